Non-POR text decoding logs an "UnmappedText" diagnostic whenever the decoded string contains U+FFFD, even when that character was stored in the file as text. A UTF-8 dataset whose labels hold the encoded replacement character therefore looks like it has an encoding problem, though every byte decoded cleanly. Users then cannot tell broken or wrong encodings apart from data that legitimately contains U+FFFD. Reserve "UnmappedText" for replacements the decoder actually made, and report stored replacement characters under their own diagnostic. The logging for real decoding failures should stay exactly as it is.

Today `Text` trims when asked, sends POR through `SpssPorCharacters.Decode`, and otherwise calls `Encoding.GetString(bytes)`. After that it checks `value.Contains('\uFFFD')` and, if true, adds "UnmappedText" with "Text decoding produced a replacement character." The comment above that check admits the weakness: the character is logged "whether it came from an unmapped byte or was already in the data." The string alone cannot show where a U+FFFD came from, so the present check cannot tell the two cases apart.

The missing evidence is in the input bytes. If the active encoding can represent U+FFFD, each stored occurrence shows up in the input as that encoding's byte sequence for the character. So I count the U+FFFD characters in the decoded string and the occurrences of the encoded sequence in the bytes. If the string has more, the decoder produced at least one of them, and the existing "UnmappedText" entry is logged with the same code and message as now. If it does not, every replacement character was stored, and I log a new "StoredReplacementText" diagnostic instead.

I get the byte sequence by asking the current `Encoding` to encode "\uFFFD". The result only counts if decoding it gives "\uFFFD" back. For an encoding with no such character, the encoder's fallback usually emits something like "?". Without the round-trip check, every literal question mark would be treated as a stored replacement character and would hide real failures. With it, the sequence is empty for those encodings, and any U+FFFD they produce counts as a decoding failure, which is today's behaviour. An encoding built with an exception fallback may throw from `GetBytes`. Both fallback exceptions derive from `ArgumentException`, so I catch that and also use an empty sequence.

`Encoding` is a public mutable field. The SAV parser replaces it after reading the header and encoding records, so a lookup computed once at construction would be stale. I keep the sequence together with the `Encoding` instance it came from and rebuild it when `ReferenceEquals` fails. That costs one small encode and decode per encoding change. The work also only happens on the rare path where the decoded string already contains a replacement character, so the clean path adds one span count over a string that was already being scanned.

I considered decoding twice, first with a clone of the encoding set to `DecoderFallback.ExceptionFallback` and then leniently. That answers the question directly, but it needs a writable clone per encoding, relies on exceptions for control flow, and decodes twice for every bad value. Counting the byte sequence gives the same answer for the encodings SPSS files use in practice, without either cost.

Two examples. Take UTF-8 bytes 41 EF BF BD 42. They decode to "A\uFFFDB". Today that logs "UnmappedText". With the change there is one replacement in the string and one EF BF BD in the input, so "StoredReplacementText" is logged instead. Now take UTF-8 bytes 41 FF 42. They also decode to "A\uFFFDB", but the input has no EF BF BD. The counts are one against zero, so "UnmappedText" is logged as before. A value with both a stored sequence and a stray FF has two replacements against one stored, so it still reports "UnmappedText", as it should.

The counting runs on the bytes after trimming, which are the same bytes that were decoded, so the two counts always describe the same input. Latin1 is the default and maps every byte to a character, so it never produces U+FFFD. Its round-trip check fails, the sequence is empty, and nothing is logged either before or after the change. POR text keeps its own path and skips this check entirely, as its comment says.

One limit needs stating. In a multibyte encoding that is not self-synchronising, the byte sequence could in theory match across a character boundary. That would let a genuine substitution pass as stored. UTF-8 cannot do this, because EF is only ever a lead byte. GB18030 is the main multibyte case that maps U+FFFD, and such a misaligned match there is very unlikely. I accept this limit rather than add per-encoding special cases.

Callers will see one new diagnostic code, "StoredReplacementText", and fewer "UnmappedText" entries for files with stored replacement characters. The code and message for real decoding failures do not change. The log still merges repeats by code and message, so the new entry collapses the same way. I add a sentence to the header comment saying what the text helper now looks at, and I replace the inline comment that described the old check.

Tests should pin several cases. Stored EF BF BD in UTF-8 logs only "StoredReplacementText". An invalid UTF-8 byte logs only "UnmappedText". A value with both logs "UnmappedText". Latin1 input logs nothing. Switching `Encoding` between two `Text` calls rebuilds the cached sequence, so a stored sequence read under the new UTF-8 encoding is still recognised. A POR dataset logs neither code.

@@ -4,7 +4,9 @@
  * parsing code can fill them in place. ResolveTypes then gives each column an Arrow type, and
  * BuildDescription reads those types to build the final DataFrameDescription. The byte-order and
  * text helpers decode raw spans using the ByteOrder, Format, Encoding and PorLookup values present
- * at call time.
+ * at call time. When non-POR text decodes to U+FFFD, the text helper compares the count against
+ * the encoded replacement character found in the input, so stored replacement characters are not
+ * reported as decoding failures.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -21,6 +23,15 @@
     /// Latin1.
     /// </summary>
     public Encoding Encoding = Encoding.Latin1;
+    /// <summary>
+    /// The Encoding instance that _replacementBytes was computed from; Encoding can be replaced at
+    /// any time, so the bytes are rebuilt whenever this no longer matches.
+    /// </summary>
+    private Encoding? _replacementEncoding;
+    /// <summary>
+    /// How _replacementEncoding writes U+FFFD, or empty when it cannot round-trip that character.
+    /// </summary>
+    private byte[] _replacementBytes = [];
     public readonly SpssDiagnosticLog Diagnostics = diagnostics;
     public readonly List<SpssContinuationInference> ContinuationInferences = [];
 
@@ -169,12 +180,46 @@
             return SpssPorCharacters.Decode(bytes, PorLookup, Diagnostics);
 
         var value = Encoding.GetString(bytes);
-        // Any U+FFFD in the result is logged, whether it came from an unmapped byte or was already
-        // in the data. The log counts repeats of the same code and message instead of storing each
-        // one.
-        if (value.Contains('\uFFFD'))
-            Diagnostics.Add("UnmappedText", "Text decoding produced a replacement character.");
+        // A U+FFFD in the result either came from a byte the encoding could not map or was stored
+        // in the data as the encoded replacement character. Only replacements beyond the stored
+        // ones count as decoding failures; a value whose replacements are all stored is logged
+        // under its own code. The log counts repeats of the same code and message instead of
+        // storing each one.
+        var replacements = value.AsSpan().Count('\uFFFD');
+        if (replacements != 0)
+        {
+            var pattern = ReplacementBytes();
+            var stored = pattern.IsEmpty ? 0 : bytes.Count(pattern);
+            if (replacements > stored)
+                Diagnostics.Add("UnmappedText", "Text decoding produced a replacement character.");
+            else
+                Diagnostics.Add("StoredReplacementText", "Text contains a replacement character stored in the data.");
+        }
 
         return value;
     }
+
+    private ReadOnlySpan<byte> ReplacementBytes()
+    {
+        if (!ReferenceEquals(_replacementEncoding, Encoding))
+        {
+            // An encoding without U+FFFD usually writes a fallback such as '?', which must not be
+            // mistaken for a stored replacement character, so the bytes only count when they
+            // decode back to U+FFFD. Encoder and decoder fallback exceptions derive from
+            // ArgumentException.
+            try
+            {
+                var encoded = Encoding.GetBytes("\uFFFD");
+                _replacementBytes = Encoding.GetString(encoded) == "\uFFFD" ? encoded : [];
+            }
+            catch (ArgumentException)
+            {
+                _replacementBytes = [];
+            }
+
+            _replacementEncoding = Encoding;
+        }
+
+        return _replacementBytes;
+    }
 }
